When a standalone run refreshes the shared documents folder, the decision to update is made from the first file in the application directory alone. If that file is current, every other file is skipped even when it is newer. If it is newer, every file is copied, and each one is copied twice. A failure partway through leaves the shared folder with a mix of old and new files. The refresh should judge each file on its own, copy only the files that are missing or newer, and put the folder back as it was if any copy fails.

Today `CopyNewerFiles` lists the top-level files of the application directory with `Directory.GetFiles`. It then takes `files[0]` and compares it against the file of the same name in the shared documents path. The comparison has four steps: the target is missing, `FileAccessTools.CompareFileVersions` reports the source as higher, the source is longer, or `EnumTextExtensions.GetFileTime` reports the source as later. Any of these sets `flag`. If `flag` stays false, the method logs and returns true without looking at the other files.

That single-file decision is the core weakness. `Directory.GetFiles` does not promise any order, so which file ends up deciding is close to arbitrary. Whatever the outcome, it is then applied to every other file in the folder.

The second problem is `files2`. It comes from exactly the same `Directory.GetFiles` call as `files`, with the same directory, pattern and option. `StringArrays.Concat(files, files2)` then probably yields every path twice. The copy loop walks that combined array, so each file is copied over the target two times. The only other thing that uses the doubled array is the `StringArrays.Count(array) < 3` guard.

The third problem is what happens on failure. When `File.Copy` throws partway through the loop, the method warns and returns false. Targets already overwritten keep their new contents, and the rest keep their old ones. The shared folder then holds a set of files that never shipped together. Because the caller then skips `SaveToRegistry`, the inconsistent state is not even recorded.

Example one: the application directory holds A.dll, identical to the shared copy, and B.dll, which is newer. Suppose A.dll comes back first. Today `flag` stays false, the up-to-date message is logged, the method returns true, and B.dll is never refreshed. With the new lines each file is judged on its own. Only B.dll lands in the pending list. The file count is two, which passes the minimum, so B.dll alone is copied.

Example two: A.dll is newer and B.dll is unchanged. Today `flag` is set and the loop copies A, B, A, B. That is four copies, and two of them overwrite an unchanged file for nothing. With the new lines only A.dll is copied, and only once.

I move the four-step comparison into a private helper, `IsSourceNewer(string source, string target)`. It keeps the same order of checks and the same swallowing `catch`: if any comparison throws, the file counts as not newer. That matches today, where an exception leaves `flag` at false. The `FileInfo` constructors stay outside the inner `try`, as now, so a bad path still reaches the outer catch and its warning.

The method calls that helper for every file and collects the ones that need copying in an `ArrayList`. `System.Collections` is already imported. If the list is empty, the same up-to-date message is logged and true is returned, as today.

I drop `files2` and the `Concat` altogether. The minimum-count guard has to keep its meaning, though. With the doubled array, `Count(array) < 3` fails exactly when there are at most one file, assuming `Concat` simply appends. So the equivalent check on the real list is `StringArrays.Count(files) < 2`. I keep it after the up-to-date check, where it sits now. That way a single-file folder that is already current still returns true, and one that needs updating still warns and fails, with the same message. The empty-folder check before it is unchanged.

For failure safety I considered two approaches. One is to copy everything into a staging folder first and then move it into place. That needs a new folder name, which this file would have to spell out as a literal, and the moves can still fail partway. The other is to back up each target just before it is overwritten and restore the backups if a later step fails. I take the backup approach. `Path.GetTempFileName()` gives a backup location with no new literal, and only files that are actually replaced need a backup.

Each copied entry is recorded as a pair of target and backup, with the backup null when the target did not exist. The entry is added before the `File.Copy` of the source, so a copy that fails after truncating the target is still restored.

`RestoreCopiedFiles` walks the entries in reverse. Where there is a backup it copies the backup back over the target and deletes the backup. Where there was no previous target it deletes the new file, if one exists. Each step swallows its own exception, so one stubborn file does not stop the others from being restored. If a restore does fail, the backup stays in the temp folder rather than being lost.

On success, `DiscardBackups` deletes the temporary copies before the final log line. The warning text and `ex.Message` on a failed copy stay exactly as they are, and so does the per-file `string.Format` log line. Restoring happens before the warning is written. `GetAppDirectory()` and `GetSharedDocumentsPath()` are now read once into locals instead of several times. They are probably plain getters, and the two bare calls that discarded their results go away.

The callers see the same contract: true means the shared folder is current, false means it is not and registration is skipped. What changes is which files get copied, how many times, and what the folder looks like after a failure. `CheckPackage` needs nothing new.

A test should pin down four cases. First, with only a non-first file newer, that file is copied and the others keep their timestamps. Second, a file count of one that needs updating still fails, while a count of one that is current succeeds. Third, each file is copied at most once. Fourth, when the second of two copies fails, the first target goes back to its original contents, a target that did not exist before is gone again, and no backup files remain in the temp folder after a successful run.

@@ -90,72 +90,60 @@
 		try
 		{
 			this.LogInfo(Logger.Decode("$⌦☨☢♪♸⚾♾♨♦♪☠♦♤⌦☸☾⚬⚦⚪", 15));
-			GetAppDirectory();
-			GetSharedDocumentsPath();
-			string[] files = Directory.GetFiles(GetAppDirectory(), Logger.Decode("῜", 15), SearchOption.TopDirectoryOnly);
-			string[] files2 = Directory.GetFiles(GetAppDirectory(), Logger.Decode("῜", 15), SearchOption.TopDirectoryOnly);
+			string appDirectory = GetAppDirectory();
+			string sharedDirectory = GetSharedDocumentsPath();
+			string[] files = Directory.GetFiles(appDirectory, Logger.Decode("῜", 15), SearchOption.TopDirectoryOnly);
 			if (StringArrays.Count(files) == 0)
 			{
 				WarnAbout(Logger.Decode("$⌦☩☨♦♰♷⚼♳♮⚩⚦♡㼗", 15));
 				return false;
 			}
-			string text = files[0];
-			string text2 = Path.Combine(GetSharedDocumentsPath(), Path.GetFileName(text));
-			FileInfo fileInfo = new FileInfo(text);
-			FileInfo fileInfo2 = new FileInfo(text2);
-			bool flag = false;
-			try
-			{
-				if (fileInfo2 == null || !fileInfo2.Exists)
-				{
-					flag = true;
-				}
-				else if (FileAccessTools.CompareFileVersions(text, text2) > 0)
-				{
-					flag = true;
-				}
-				else if (fileInfo.Length > fileInfo2.Length)
-				{
-					flag = true;
-				}
-				else
-				{
-					if (EnumTextExtensions.GetFileTime(fileInfo).CompareTo(EnumTextExtensions.GetFileTime(fileInfo2)) > 0)
+			ArrayList pending = new ArrayList();
+			for (int i = 0; i < files.Length; i++)
+			{
+				string candidate = files[i];
+				string candidateTarget = Path.Combine(sharedDirectory, Path.GetFileName(candidate));
+				if (IsSourceNewer(candidate, candidateTarget))
+				{
+					pending.Add(candidate);
+				}
+			}
+			if (pending.Count == 0)
+			{
+				this.LogInfo(Logger.Decode("$⌦☨♦♰♷⚼♳♮⚩⚦♡♷", 15));
+				return true;
+			}
+			if (StringArrays.Count(files) < 2)
+			{
+				WarnAbout(Logger.Decode("$⌦☩☨♦♰♷⚼♳♮⚩⚦♡㼗", 15));
+				return false;
+			}
+			ArrayList copied = new ArrayList();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				string source = (string)pending[i];
+				string fileName = Path.GetFileName(source);
+				string target = Path.Combine(sharedDirectory, fileName);
+				this.LogInfo(string.Format(Logger.Decode("ῥ∵☲♦〈㵿☟䇽㯿ꍉꪸ懅㮿愍瑗漿㗿搿熿旧⶿⧿⎿㽿㫿ツ쌿Ꜹ摖慃꼽簿䧾💿鍿紿螿骿᭿ῡ∹⦶⡷┑墕⬗◙", 15), Logger.Decode("☜㽁ᭃ绅扇殉⥋Ⓧⱏⱑⳓ⣕⻗⋙⧛♝⋟⏡⚣⚥✧╩", 15), fileName));
+				string backup = null;
+				try
+				{
+					if (File.Exists(target))
 					{
-						flag = true;
+						backup = Path.GetTempFileName();
+						File.Copy(target, backup, true);
 					}
-				}
-			}
-			catch
-			{
-			}
-			if (!flag)
-			{
-				this.LogInfo(Logger.Decode("$⌦☨♦♰♷⚼♳♮⚩⚦♡♷", 15));
-				return true;
-			}
-			string[] array = StringArrays.Concat(files, files2);
-			if (StringArrays.Count(array) < 3)
-			{
-				WarnAbout(Logger.Decode("$⌦☩☨♦♰♷⚼♳♮⚩⚦♡㼗", 15));
-				return false;
-			}
-			for (int i = 0; i < array.Length; i++)
-			{
-				string source = array[i];
-				string fileName = Path.GetFileName(source);
-				string target = Path.Combine(GetSharedDocumentsPath(), fileName);
-				this.LogInfo(string.Format(Logger.Decode("ῥ∵☲♦〈㵿☟䇽㯿ꍉꪸ懅㮿愍瑗漿㗿搿熿旧⶿⧿⎿㽿㫿ツ쌿Ꜹ摖慃꼽簿䧾💿鍿紿螿骿᭿ῡ∹⦶⡷┑墕⬗◙", 15), Logger.Decode("☜㽁ᭃ绅扇殉⥋Ⓧⱏⱑⳓ⣕⻗⋙⧛♝⋟⏡⚣⚥✧╩", 15), fileName));
-				try
-				{
+					copied.Add(new string[] { target, backup });
 					File.Copy(source, target, true);
 				}
 				catch (Exception ex)
 				{
+					RestoreCopiedFiles(copied);
 					WarnAbout(Logger.Decode("$⌦☩☨♦♰♷⚼♳♮⚩⚦♡᭗", 15) + ex.Message);
 					return false;
 				}
 			}
+			DiscardBackups(copied);
 			this.LogInfo(Logger.Decode("$⌦☩☨♦♰♷⚼♳♮⚩⚦♡♷", 15));
 			return true;
 		}
@@ -165,4 +153,74 @@
 		}
 		return false;
 	}
+
+	private bool IsSourceNewer(string source, string target)
+	{
+		FileInfo fileInfo = new FileInfo(source);
+		FileInfo fileInfo2 = new FileInfo(target);
+		try
+		{
+			if (fileInfo2 == null || !fileInfo2.Exists)
+			{
+				return true;
+			}
+			if (FileAccessTools.CompareFileVersions(source, target) > 0)
+			{
+				return true;
+			}
+			if (fileInfo.Length > fileInfo2.Length)
+			{
+				return true;
+			}
+			if (EnumTextExtensions.GetFileTime(fileInfo).CompareTo(EnumTextExtensions.GetFileTime(fileInfo2)) > 0)
+			{
+				return true;
+			}
+		}
+		catch
+		{
+		}
+		return false;
+	}
+
+	private void RestoreCopiedFiles(ArrayList copied)
+	{
+		for (int i = copied.Count - 1; i >= 0; i--)
+		{
+			string[] entry = (string[])copied[i];
+			try
+			{
+				if (entry[1] != null)
+				{
+					File.Copy(entry[1], entry[0], true);
+					File.Delete(entry[1]);
+				}
+				else if (File.Exists(entry[0]))
+				{
+					File.Delete(entry[0]);
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	private void DiscardBackups(ArrayList copied)
+	{
+		foreach (string[] entry in copied)
+		{
+			if (entry[1] == null)
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(entry[1]);
+			}
+			catch
+			{
+			}
+		}
+	}
 }
